While the gambling window stays open, the play buttons and the countdown to the next free game do not follow the clock. A player who waits there still sees the paid button after the free game is due. Both should stay current between rounds.

UpdateButtons picks the button from a comparison with the clock: the free one is shown when FreeGamblingGameNextRefreshTime is less than or equal to CurrentThinkTime, the paid one otherwise. That answer is right only at the moment the method runs. OnUpdate, the natural place to react to time passing, only calls its base method. The refresh probably happens just when the window is set up and when a round finishes, so a player who simply waits gets a stale picture. The countdown text probably comes from the same method and goes stale in the same way.

I want OnUpdate to call UpdateButtons about once a second. Calling it every frame would also work, but it would rewrite texts and the price display far more often than a display in seconds needs. A separate countdown routine would have to repeat the free-or-paid comparison, and the two could drift apart. Resetting the timer inside UpdateButtons means any other call to it also restarts the interval, so there is no redundant refresh right afterwards.

The Playing state needs care. The profile may already change while the flashes run, and a refresh then could switch the button or the shown figures before the result is out. I therefore return early in that state, and the timer stands still until the round is over. WaitingForData still refreshes, since the clock matters there too. The price and bonus that UpdateButtons shows will also follow the profile between rounds, which is a visible but welcome effect. Time has to be written as UnityEngine.Time, because the networking namespace has a Time type as well.

Take a free game due 10 seconds after the window opens. At 12 seconds the present OnUpdate has changed nothing and the paid button is still up; with the timer, the free button appears within roughly a second of the due time. With frames of 0.4 seconds, the timer goes from 1 to 0.6, 0.2 and then below zero, so the third frame refreshes and sets it back to 1. A test should pin down that the button switches while the window is idle and that nothing refreshes from OnUpdate during Playing.

@@ -46,6 +46,12 @@
     private GamblingGameEvent _delayedEvent = null;
     private GameState _state = GameState.WaitingForData;
 
+    /// <summary>
+    /// Seconds between refreshes of the buttons and the free game countdown while no round runs.
+    /// </summary>
+    private const float ButtonsRefreshInterval = 1f;
+    private float _buttonsRefreshTimer = ButtonsRefreshInterval;
+
     public void Init()
     {
         Utils.ApplyClickAction(gameObject, "PlayFreeButton", OnPlayClicked);
@@ -81,6 +87,9 @@
 
     private void UpdateButtons()
     {
+        // Every refresh, whoever asks for it, restarts the interval counted in OnUpdate.
+        _buttonsRefreshTimer = ButtonsRefreshInterval;
+
         // The free game is available once its refresh time has passed; otherwise the paid button
         // shows the balance price.
         if (GameManager.NetworkConnection.PrivateProfile.FreeGamblingGameNextRefreshTime <= GameManager.NetworkConnection.PrivateProfile.CurrentThinkTime)
@@ -453,6 +462,17 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+
+        // During a round the buttons and texts are left alone, so that a profile already changed
+        // by the play does not show before the result.
+        if (_state == GameState.Playing)
+            return;
+
+        // The countdown and the choice between the free and the paid button depend on the current
+        // time, so they are refreshed while the window stays open.
+        _buttonsRefreshTimer -= UnityEngine.Time.deltaTime;
+        if (_buttonsRefreshTimer <= 0f)
+            UpdateButtons();
     }
 }
 
